The 发布状态 page lists every entry of the posting queue in one flat table. With many accounts and listings, the failed entries are hard to find among the finished and waiting ones, and nothing says how many there are of each. Every refresh also rebuilds the table and forgets which entry the user was looking at.

Let the user narrow the list by status and by a keyword matching site, account or listing title. Show the count per status for the whole queue, and keep the selected entry selected across refreshes while it is still listed. With nothing narrowed, the same rows should appear as today.

ReLoad empties the task grid and walks PostHouseDataManager.Instance.TaskList, adding one row per task with site, account, title, action, time and status. Finished tasks are coloured green or red, and apart from the text in the status column that colour is the only help in telling results apart. There is no way to leave anything out and no figure for how the queue stands. In a queue that spans several sites and accounts, the rows that need action are the red ones, and finding them means scrolling through everything else.

The second weakness is in the same method. Because it starts with Rows.Clear and builds new rows, the current row is lost each time. Someone reading a failure reason halfway down loses their place whenever the list is refreshed. The row's Tag already holds the task, so what is needed to find the entry again is at hand; nothing uses it for that yet.

I want three things above the list: a status choice, a keyword box and a summary. The status choice offers 全部 followed by the three names the status column already uses, 等待中, 成功 and 失败. Those names now live in one array that both the dropdown and GetStatus read, so the words a user picks are the words the rows show. The position in the dropdown is the status index plus one, since 全部 takes position zero.

The filtering belongs in ReLoad, not in hiding rows that are already there. Toggling the visibility of existing rows would avoid rebuilding, but those rows carry the status from the last load, so picking 失败 could miss a task that has failed since. Going through ReLoad means that each change of the filter also reads the queue afresh. The cost is rebuilding the grid on each keystroke in the keyword box, which is in-memory work of the kind ReLoad does already.

That choice has a consequence for Clear. It only empties the grid and does not touch the queue, so if a user changes the filter afterwards, whatever is still in TaskList is listed again. I find that acceptable, because choosing a filter is a request to see the queue. Clear does have to blank the summary, though, or the old counts would stand above an empty table. I prefer blank to a row of zeros, as the queue itself may not be empty. For the same reason the summary starts out blank until the first load.

The counts cover the whole queue, not just the rows that pass the filter. If they followed the filter, choosing 失败 would always report zero waiting and zero successful, which tells nobody anything. To make it plain that rows are being held back, the summary gains a closing part with the number currently displayed, but only when that number is smaller than the total.

Take a queue of five tasks: two waiting, two successful, and one failed with the message 标题重复. At present ReLoad gives five rows, the failed one reading 失败：标题重复, and no totals. With the filter on 全部 and no keyword, the new code gives the same five rows in the same order with the same texts, plus the summary 共 5 条：等待中 2，成功 2，失败 1. Switching to 失败 leaves the single failed row, and the summary ends with ，当前显示 1 条.

For the keyword, I join site name, account and title with a line break and look for the trimmed text in the result, ignoring case. The separator matters: the keyword box is a single-line field, so a keyword cannot contain a break and cannot match across the end of one column and the start of the next. If the account is seller01 and the title is 两室一厅, typing SELLER finds the row, while 01两室 does not. A title that is null joins as empty text, so it cannot make the search throw, and the cell still receives the same null as today. A keyword of only spaces trims to nothing and filters nothing.

Status deserves some care. The present code reads IsEnd once inside GetStatus and again when it decides on the colour. Posting probably finishes on another thread, so a task could end between the two reads and show 等待中 in green. With counting and filtering added, there would be more such reads and more ways for a row to disagree with its total. I therefore work out the status index once per task and use it for the count, the filter, the text and the colour. A task that ends a moment later simply shows its result on the next load.

GetStatus then takes that index along with the task. A waiting task yields the bare name whatever its message is, and a finished one gets the full-width colon and the message only when there is a message. Those are the same strings the current expression produces, so the column reads as before. The method is private, so the changed signature reaches no caller outside this class.

To keep the selection, I remember the Tag of the current row before clearing and compare each listed task with it by reference. If the task is listed again, its first cell becomes the current cell, which selects the row and brings it into view. This relies on the queue handing back the same task objects from one load to the next, which it probably does. If the task has left the queue or no longer passes the filter, nothing is restored and the grid behaves as it does now. The exact scroll position is not kept; only the selected entry is brought back into sight.

The order of work in the constructor matters too. The dropdown gets its initial selection before its handler is attached, so building the window does not trigger a load and does not touch the posting queue. The bar is docked to the top and joins the page right after the task grid, which fills what remains. Since WinForms lays out docked controls from the last one added, the captcha grid should sit above the bar when it appears, and the list stays directly below its own filter.

Callers keep what they have. The main form constructs the window without arguments, and the site selection form calls ReBind on the current one; neither needs to change. One effect is worth knowing: if the user leaves the filter on 失败 and then queues new postings, those waiting tasks do not appear in the table. The total and the displayed count still reveal them, and I would rather respect the user's choice than reset it silently.

A test should pin down that the unfiltered list matches the queue one to one, with unchanged status texts for waiting, successful and failed tasks, with and without a message. It should then check each status choice, a keyword that hits only the site, only the account or only the title, and a combination of both filters that matches nothing. The counts must stay the same through all of these. Last, it should select an entry, reload, and find it still current, then filter it out and see that the reload completes without error.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 发布详情窗口：“发布状态”页列出发布队列（PostHouseDataManager.TaskList）中每个账号、每条房源的进度和结果，
+    /// 可按状态和关键字筛选，并显示整个队列中各状态的条数，
     /// 网站要求输入验证码时在其上方列出账号和验证码图片，用户输入后点“确定”交给发布对象，“看不清”换一张；
     /// “我的账号”页放着网站账号管理（UserAccountManager）：各发布网站和用户在其上的账号，可添加、修改、删除。
     /// Current 为最近打开的一个。
@@ -20,6 +21,15 @@
         private readonly TabPage _pageAccount;
         private readonly DataGridView _gridTask;
         private readonly DataGridView _gridCode;
+        private readonly ComboBox _cmbStatus;
+        private readonly TextBox _txtKeyword;
+        private readonly Label _lblSummary;
+
+        // 任务状态，为 StatusNames 的下标；筛选框中第一项是“全部”，其余依次为各状态
+        private const int StatusWaiting = 0;
+        private const int StatusSuccess = 1;
+        private const int StatusFailed = 2;
+        private static readonly string[] StatusNames = new string[] { "等待中", "成功", "失败" };
 
         public ShowPostDataDetail()
         {
@@ -31,6 +41,23 @@
             TabPage pageTask = new TabPage("发布状态");
             _gridTask = CreateGrid(new string[] { "网站", "账号", "房源", "操作", "时间", "状态" });
             pageTask.Controls.Add(_gridTask);
+
+            Panel filterBar = new Panel { Dock = DockStyle.Top, Height = 32 };
+            _cmbStatus = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(44, 5), Width = 80 };
+            _cmbStatus.Items.Add("全部");
+            _cmbStatus.Items.AddRange(StatusNames);
+            _cmbStatus.SelectedIndex = 0;
+            _cmbStatus.SelectedIndexChanged += (s, e) => ReLoad();
+            _txtKeyword = new TextBox { Location = new Point(180, 5), Width = 150 };
+            _txtKeyword.TextChanged += (s, e) => ReLoad();
+            _lblSummary = new Label { AutoSize = true, Location = new Point(345, 9) };
+            filterBar.Controls.Add(new Label { Text = "状态", AutoSize = true, Location = new Point(8, 9) });
+            filterBar.Controls.Add(_cmbStatus);
+            filterBar.Controls.Add(new Label { Text = "关键字", AutoSize = true, Location = new Point(134, 9) });
+            filterBar.Controls.Add(_txtKeyword);
+            filterBar.Controls.Add(_lblSummary);
+            pageTask.Controls.Add(filterBar);
+
             _gridCode = CreateGrid(new string[] { "网站", "账号", "状态" });
             _gridCode.Columns.Insert(2, new DataGridViewImageColumn { HeaderText = "验证码", ImageLayout = DataGridViewImageCellLayout.Zoom });
             _gridCode.Columns.Insert(3, new DataGridViewTextBoxColumn { HeaderText = "输入验证码" });
@@ -101,27 +128,51 @@
         }
 
         /// <summary>
-        /// 重新列出发布队列的进度
+        /// 重新列出发布队列中符合筛选条件的进度，条数按整个队列统计；原来选中的一条仍在列表中时保持选中
         /// </summary>
         public void ReLoad()
         {
+            object selected = _gridTask.CurrentRow == null ? null : _gridTask.CurrentRow.Tag;
+            DataGridViewRow selectedRow = null;
+            string keyword = _txtKeyword.Text.Trim();
+            int[] counts = new int[StatusNames.Length];
             _gridTask.Rows.Clear();
             foreach (HouseTaskInfo task in PostHouseDataManager.Instance.TaskList)
             {
+                // 状态只取一次，使条数、筛选、文字和颜色一致
+                int status = GetStatusIndex(task);
+                counts[status]++;
                 PostWebSite site = task.User == null ? null : task.User.WebSite;
-                int index = _gridTask.Rows.Add(
-                    site != null ? site.SiteName : (task.User == null ? string.Empty : task.User.SiteName),
-                    task.User == null ? string.Empty : task.User.UserName,
-                    task.Data == null ? string.Empty : task.Data.Title,
+                string siteName = site != null ? site.SiteName : (task.User == null ? string.Empty : task.User.SiteName);
+                string userName = task.User == null ? string.Empty : task.User.UserName;
+                string title = task.Data == null ? string.Empty : task.Data.Title;
+                if (_cmbStatus.SelectedIndex > 0 && _cmbStatus.SelectedIndex != status + 1)
+                {
+                    continue;
+                }
+                if (keyword.Length > 0 && (siteName + "\n" + userName + "\n" + title).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                int index = _gridTask.Rows.Add(siteName, userName, title,
                     GetActionName(task.Action),
                     task.RunTime == DateTime.MinValue ? string.Empty : task.RunTime.ToString("MM-dd HH:mm"),
-                    GetStatus(task));
+                    GetStatus(task, status));
                 _gridTask.Rows[index].Tag = task;
-                if (task.IsEnd)
+                if (status != StatusWaiting)
                 {
-                    _gridTask.Rows[index].DefaultCellStyle.ForeColor = task.IsSuccess ? Color.Green : Color.Red;
+                    _gridTask.Rows[index].DefaultCellStyle.ForeColor = status == StatusSuccess ? Color.Green : Color.Red;
                 }
-            }
+                if (object.ReferenceEquals(task, selected))
+                {
+                    selectedRow = _gridTask.Rows[index];
+                }
+            }
+            if (selectedRow != null)
+            {
+                _gridTask.CurrentCell = selectedRow.Cells[0];
+            }
+            ShowSummary(counts);
         }
 
         /// <summary>
@@ -130,6 +181,7 @@
         public void Clear()
         {
             _gridTask.Rows.Clear();
+            _lblSummary.Text = string.Empty;
         }
 
         private static string GetActionName(PostAction action)
@@ -145,13 +197,34 @@
             }
         }
 
-        private static string GetStatus(HouseTaskInfo task)
+        /// <summary>
+        /// 显示整个队列中各状态的条数；有任务被筛去时加上当前显示的条数
+        /// </summary>
+        private void ShowSummary(int[] counts)
+        {
+            int total = counts[StatusWaiting] + counts[StatusSuccess] + counts[StatusFailed];
+            int shown = _gridTask.Rows.Count;
+            _lblSummary.Text = string.Format("共 {0} 条：等待中 {1}，成功 {2}，失败 {3}",
+                total, counts[StatusWaiting], counts[StatusSuccess], counts[StatusFailed])
+                + (shown < total ? "，当前显示 " + shown + " 条" : string.Empty);
+        }
+
+        private static int GetStatusIndex(HouseTaskInfo task)
         {
             if (!task.IsEnd)
             {
-                return "等待中";
-            }
-            return (task.IsSuccess ? "成功" : "失败") + (string.IsNullOrEmpty(task.Message) ? string.Empty : "：" + task.Message);
+                return StatusWaiting;
+            }
+            return task.IsSuccess ? StatusSuccess : StatusFailed;
+        }
+
+        private static string GetStatus(HouseTaskInfo task, int status)
+        {
+            if (status == StatusWaiting)
+            {
+                return StatusNames[status];
+            }
+            return StatusNames[status] + (string.IsNullOrEmpty(task.Message) ? string.Empty : "：" + task.Message);
         }
 
         /// <summary>
